The salesman-wise analysis quietly drops salesmen when a sheet has total rows for some salesmen but not for others. Salesman totals are only rebuilt from date rows when the sheet has no total rows at all. A salesman whose total row is missing then vanishes from every chart and table and from the salesman count, and the reconciliation reports a mismatch without saying why.

Any salesman with date rows should appear with a total rebuilt from those rows. The reconciliation section should check each salesman's date rows against that salesman's own total. It should also say which totals were rebuilt, flag repeated total rows, and count rows skipped because they came before the first salesman heading.

LoadModel walks the sheet once and keeps a current salesman taken from heading rows. Dated rows become daily rows and "total" rows become salesman totals. A "grand total" row is kept separately. After the loop there is one fallback: if salesmanTotals is empty and daily rows exist, every salesman's daily rows are grouped and summed into a total. The fallback is all-or-nothing. If even one salesman in the sheet has an exported total row, none are rebuilt.

That is the weakness. Take a sheet where salesman A has dated rows with net 500 and 300 and a total row with net 800, and salesman B has one dated row with net 700 and no total row. Today salesmanTotals ends up with only A. The period text says 1 salesman, and B is missing from the value chart, the share pie, the productivity, coverage, discount and risk tables. The top salesman is chosen from a list that does not contain B. B's 700 still sits in the daily rows, so the date-wise section shows it while the salesman sections do not. The report disagrees with itself.

The reconciliation section makes this worse rather than explaining it. "Daily rows vs salesman total" compares 1500 against 800 and says Mismatch. If the sheet exports a grand total of 1500, "Salesman total vs grand total" compares 800 against 1500 and also says Mismatch. Nothing tells the reader that one salesman simply had no total row. The aggregate check also cannot point at a salesman. Suppose A's total is 100 too high and B's is 100 too low. The sums agree, every line says OK, and both salesmen are wrong.

Two other silent behaviours sit in the same loop. Date and total rows that arrive before the first salesman heading are dropped because currentSalesman starts empty. A second total row under the same heading adds a second entry for that salesman, which doubles them in the tables. The comments already admit both, but the report never surfaces them.

My fix generalises the fallback instead of adding a second path beside it. After the loop I collect the names that have exported total rows. For every group of daily rows whose salesman is not in that set, I append SumRows of that group to salesmanTotals and record the name in a rebuilt set. When the sheet has no total rows at all, every salesman lands in this branch, which is exactly what the old code produced.

The ordering also comes out the same. The old code grouped, sorted by net descending, and then the return sorted again by net descending. The new code appends groups in first-appearance order and relies on the same final stable sort. For equal net values the old double sort keeps first-appearance order, and so does the new single sort. That matters because the top-salesman pick and the table orders depend on tie order.

I considered rebuilding a salesman's total whenever the exported total disagrees with the daily sum, or merging duplicate total rows into one. Both would override what the export says, and this report is meant to show the export and flag disagreements, not correct them. So exported totals stay as read, duplicates included, and the reconciliation reports both problems. I also considered a separate eighth section for the per-salesman checks. That would change the seven-section shape that the header comment describes and that the handler tests probably lean on. The section 7 table already has generic Check, Computed, Exported Total and Status columns, so the new lines fit there.

The model record gains two fields: the set of rebuilt salesman names as an IReadOnlySet of strings, and an integer count of skipped rows. The counter goes up in the total branch and the date branch whenever currentSalesman is blank. Grand total rows are not counted because they never needed a salesman. AnalysisModel is private to the class, so the extra constructor arguments affect only the single construction site in LoadModel.

In BuildReconciliationTable the existing rows keep their order. The aggregate daily-versus-salesman lines come first, then the grand total comparison or the "Missing grand total row" line. After them come the new lines. For each distinct salesman name in SalesmanTotals, I sum that salesman's daily rows and that salesman's total rows, then emit Bills, Qty and Net lines. These use the same quantity-versus-money formatting that AddCheck uses.

Each line's status comes from a small static helper. A rebuilt salesman reads "Rebuilt from date rows", and the exported column shows "-" because nothing was exported. A salesman with total rows but no date rows reads "No date rows". More than one total row reads as the count followed by "total rows". Otherwise the status falls through to IsMatch with its tolerance of 1.

The rebuilt check comes first because a rebuilt salesman has, by definition, no total rows, so the other statuses would be misleading. After the per-salesman lines I add a line counting rebuilt totals and a line counting skipped rows, each only when the count is above zero. A clean sheet therefore gains only its per-salesman lines.

Back to the example with A and B under the new lines. salesmanTotals holds A at 800 and B at 700, and the period text says 2 salesmen. B appears in every salesman chart and table. Net share for A becomes 800 of the grand total rather than the only share shown. "Daily rows vs salesman total - Net" compares 1500 with 1500 and reads OK. Against an exported grand total of 1500 the salesman line also reads OK. Per salesman, "A - Net" shows 800 against 800 with OK, and "B - Net" shows 700 against "-" with "Rebuilt from date rows". A final line says one salesman total was rebuilt. A second example has a dated row placed above the first heading. It is still excluded from every figure, as before, but the reconciliation now ends with "Rows before first salesman heading", 1, 0, "Skipped".

Some edge cases need care. The Generate guard still holds: totals exist whenever daily rows exist, so the exception fires only when no dated row sat under a heading, and the comment there stays true. Salesman names are compared ordinally, as the default GroupBy already did. If the same heading text appears twice in a sheet, the rows merge under one name as they do today. The local function inside the per-salesman loop uses variable names distinct from the enclosing dailyTotal, salesmanTotal and grandTotal, so nothing shadows them.

The header comment, the section 7 narrative, the LoadModel comments about discarded and duplicate rows, the reconciliation summary and the model summary all change to match. A test should pin down several things. A sheet with a total row for A but not for B must list both salesmen and mark B as rebuilt. A sheet with no total rows must give the same totals and order as before. Two total rows under one salesman must carry the "2 total rows" status. A dated row before any heading must produce the skipped-rows line. A clean sheet must produce OK on every per-salesman line and no rebuilt or skipped lines.

@@ -3,9 +3,11 @@
  * headline metrics, charts and tables. Generate first calls LoadModel, which walks the sheet rows
  * once and tracks the current salesman from heading rows. It sorts each row into dated daily rows,
  * per-salesman total rows or an optional grand total row. Every section builder then reads that
- * one model, with missing salesman totals rebuilt from daily rows and a missing grand total summed
- * from the salesman totals. Numbers are read by fixed column position after the first column, so
- * the sheet's column order is part of the contract.
+ * one model, with a total rebuilt from daily rows for any salesman whose total row is missing and
+ * a missing grand total summed from the salesman totals. The reconciliation section checks each
+ * salesman's daily rows against that salesman's own total, and reports rows that were skipped
+ * because no salesman heading came before them. Numbers are read by fixed column position after
+ * the first column, so the sheet's column order is part of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +146,7 @@
                 new ReportSection
                 {
                     Title = "7. Reconciliation checks",
-                    Narrative = "Validates date rows, salesman totals, and grand total values.",
+                    Narrative = "Validates date rows, each salesman's total, and grand total values, and lists rebuilt totals and skipped rows.",
                     Table = BuildReconciliationTable(model)
                 }
             ]
@@ -162,8 +164,9 @@
         var salesmanTotals = new List<AnalysisRow>();
         AnalysisRow? grandTotal = null;
         // Starts empty, so date or total rows that appear before the first salesman heading are
-        // discarded.
+        // discarded; they are counted so the reconciliation section can report them.
         var currentSalesman = "";
+        var skippedRows = 0;
 
         foreach (DataRow row in sheet.Table.Rows)
         {
@@ -186,12 +189,17 @@
             }
 
             // The current salesman is not cleared here, so a second total row under the same
-            // heading adds a second entry for that salesman.
+            // heading adds a second entry for that salesman, which the reconciliation section
+            // flags for that salesman.
             if (normalized.Contains("TOTAL"))
             {
                 if (!string.IsNullOrWhiteSpace(currentSalesman))
                 {
                     salesmanTotals.Add(ReadAnalysisRow(row, currentSalesman, null, true));
+                }
+                else
+                {
+                    skippedRows++;
                 }
 
                 continue;
@@ -206,6 +214,10 @@
                 {
                     dailyRows.Add(ReadAnalysisRow(row, currentSalesman, parsedDate.Value, false));
                 }
+                else
+                {
+                    skippedRows++;
+                }
 
                 continue;
             }
@@ -215,23 +227,26 @@
             currentSalesman = firstValue;
         }
 
-        // Fallback for sheets without per-salesman total rows: totals are rebuilt by summing each
-        // salesman's daily rows.
-        if (salesmanTotals.Count == 0 && dailyRows.Count > 0)
-        {
-            salesmanTotals = dailyRows
-                .GroupBy(row => row.Salesman)
-                .Select(group => SumRows(group.Key, group))
-                .OrderByDescending(row => row.NetValue)
-                .ToList();
+        // Any salesman with daily rows but no exported total row gets a total rebuilt by summing
+        // those rows; when the sheet has no total rows at all, every salesman is rebuilt this way.
+        // Exported totals are kept as read, even when they disagree with the daily rows.
+        var exportedSalesmen = salesmanTotals.Select(row => row.Salesman).ToHashSet(StringComparer.Ordinal);
+        var rebuiltSalesmen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var group in dailyRows.Where(row => !exportedSalesmen.Contains(row.Salesman)).GroupBy(row => row.Salesman))
+        {
+            salesmanTotals.Add(SumRows(group.Key, group));
+            rebuiltSalesmen.Add(group.Key);
         }
 
         // Daily rows are ordered by date then salesman; totals are ordered by net value
-        // descending, which later "top salesman" picks and table orders depend on.
+        // descending, which later "top salesman" picks and table orders depend on. The sort is
+        // stable, so rebuilt totals with equal net values keep their first-appearance order.
         return new AnalysisModel(
             dailyRows.OrderBy(row => row.Date).ThenBy(row => row.Salesman).ToList(),
             salesmanTotals.OrderByDescending(row => row.NetValue).ToList(),
-            grandTotal);
+            grandTotal,
+            rebuiltSalesmen,
+            skippedRows);
     }
 
     /// <summary>
@@ -602,8 +617,9 @@
 
     /// <summary>
     /// Compares the summed daily rows against the summed salesman totals, then the salesman totals
-    /// against the exported grand total. When the totals were rebuilt from daily rows, the first
-    /// check matches by construction.
+    /// against the exported grand total, then each salesman's daily rows against that salesman's
+    /// own total rows. Totals rebuilt from daily rows match by construction and are marked as
+    /// rebuilt; rebuilt totals and rows skipped before the first heading are counted at the end.
     /// </summary>
     private static DataTable BuildReconciliationTable(AnalysisModel model)
     {
@@ -622,6 +638,26 @@
             // Only the exported grand total is checked here; the computed fallback used by
             // Generate is not compared against anything.
             table.Rows.Add("Grand total row", "Missing", "Expected", "Missing grand total row");
+        }
+
+        AddSalesmanChecks();
+
+        if (model.RebuiltSalesmen.Count > 0)
+        {
+            table.Rows.Add(
+                "Salesman totals rebuilt from date rows",
+                model.RebuiltSalesmen.Count.ToString(CultureInfo.InvariantCulture),
+                "0",
+                "Missing total row");
+        }
+
+        if (model.SkippedRows > 0)
+        {
+            table.Rows.Add(
+                "Rows before first salesman heading",
+                model.SkippedRows.ToString(CultureInfo.InvariantCulture),
+                "0",
+                "Skipped");
         }
 
         return table;
@@ -643,6 +679,31 @@
         {
             table.Rows.Add(label, FormatValue(computed, money), FormatValue(expected, money), IsMatch(computed, expected));
         }
+
+        // Each salesman's daily rows are summed and set against that salesman's own total rows, so
+        // gaps that cancel out across salesmen in the aggregate check still show up here.
+        void AddSalesmanChecks()
+        {
+            foreach (var salesman in model.SalesmanTotals.Select(row => row.Salesman).Distinct(StringComparer.Ordinal))
+            {
+                var dateRows = model.DailyRows.Where(row => row.Salesman == salesman).ToList();
+                var totalRows = model.SalesmanTotals.Where(row => row.Salesman == salesman).ToList();
+                var rebuilt = model.RebuiltSalesmen.Contains(salesman);
+                var dateSum = SumRows(salesman, dateRows);
+                var totalSum = SumRows(salesman, totalRows);
+
+                AddSalesman(salesman + " - Bills", dateSum.Bills, totalSum.Bills, false);
+                AddSalesman(salesman + " - Qty", dateSum.TotalQuantity, totalSum.TotalQuantity, false);
+                AddSalesman(salesman + " - Net", dateSum.NetValue, totalSum.NetValue, true);
+
+                // A rebuilt total was never exported, so its exported column shows a dash.
+                void AddSalesman(string label, decimal computed, decimal expected, bool money)
+                {
+                    var status = SalesmanCheckStatus(dateRows.Count, totalRows.Count, rebuilt, computed, expected);
+                    table.Rows.Add(label, FormatValue(computed, money), rebuilt ? "-" : FormatValue(expected, money), status);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -652,6 +713,31 @@
     private static string IsMatch(decimal left, decimal right)
         => Math.Abs(left - right) <= 1m ? "OK" : "Mismatch";
 
+    /// <summary>
+    /// Status for one per-salesman line: a rebuilt total matches by construction, a salesman with a
+    /// total row but no date rows has nothing to compare, and more than one total row under the
+    /// same salesman is flagged before the values are compared with IsMatch.
+    /// </summary>
+    private static string SalesmanCheckStatus(int dateRowCount, int totalRowCount, bool rebuilt, decimal computed, decimal expected)
+    {
+        if (rebuilt)
+        {
+            return "Rebuilt from date rows";
+        }
+
+        if (dateRowCount == 0)
+        {
+            return "No date rows";
+        }
+
+        if (totalRowCount > 1)
+        {
+            return totalRowCount.ToString(CultureInfo.InvariantCulture) + " total rows";
+        }
+
+        return IsMatch(computed, expected);
+    }
+
     private static string FormatValue(decimal value, bool money)
         => money ? JalvanoReportHelpers.Inr(value) : FormatQuantity(value);
 
@@ -688,13 +774,16 @@
     private const int IndexDate = 0;
 
     /// <summary>
-    /// Parsed sheet: dated per-salesman rows, one total row per salesman, and the grand total when
-    /// the sheet has one.
+    /// Parsed sheet: dated per-salesman rows, one total row per salesman (exported or rebuilt from
+    /// daily rows), the grand total when the sheet has one, the names of salesmen whose totals were
+    /// rebuilt, and the count of date or total rows skipped before the first salesman heading.
     /// </summary>
     private sealed record AnalysisModel(
         IReadOnlyList<AnalysisRow> DailyRows,
         IReadOnlyList<AnalysisRow> SalesmanTotals,
-        AnalysisRow? GrandTotal);
+        AnalysisRow? GrandTotal,
+        IReadOnlySet<string> RebuiltSalesmen,
+        int SkippedRows);
 
     /// <summary>
     /// One parsed row, used for daily rows, salesman totals and grand totals alike; Date is null
